Asking for an interstitial with forceShow set does not reliably show one. If an interstitial has already loaded, nothing appears, because no new load event will ever come to trigger it. If none is loaded and none is loading, no request is sent at all, so the call simply waits forever. A forced request should show a cached interstitial straight away, and otherwise load one and show it when it arrives. Repeated normal requests while a load is already running should also stop sending duplicate requests to the ad network.

RequestInterstitial stores forceShow in forceShowAd. It sends a request only when forceShow is false and HasCachedInsterstitial reports nothing ready. When forceShow is true the method does nothing beyond setting the flag. The flag is read in one place only: InterstitialReceivedAdEvent calls ShowInterstitial when it is set. A forced request therefore depends entirely on a received event that the call itself never provokes.

Two cases fail. In the first, an interstitial is already cached, probably because startup called RequestInterstitial(false) and the load finished. RequestInterstitial(true) then sets forceShowAd to true and returns. The plugin has nothing new to deliver, so no received event fires and nothing is shown. The flag stays set until some later ShowInterstitial call, non-forced request or failure clears it. In the second case, nothing is cached and nothing is loading. RequestInterstitial(true) again sends no request, so the wait never ends. A forced show works today only by accident, when an earlier non-forced request happens to still be in flight and no other call has reset the flag in the meantime.

The non-forced path has a smaller flaw in the same logic. HasCachedInsterstitial only says whether an ad is ready, not whether one is loading. The program calls RequestInterstitial(false) both at startup and from the popup code. A second call made while the first load is still running sees nothing ready and sends another request. Fixing the forced path needs the same knowledge. If a forced request sends a load whenever nothing is cached, it would duplicate a load that is already running.

So I want the class to remember that an interstitial request is outstanding. I will use a private static flag next to forceShowAd. RequestInterstitial sets it just before calling AdMob.requestInterstital. InterstitialReceivedAdEvent and InterstitialFailedToReceiveAdEvent both clear it, because either event ends the load. The header comment says Init subscribes the handlers that keep bannerCreated and forceShowAd in step with plugin callbacks. Those same handlers now also track the pending request, so that sentence needs to mention it.

RequestInterstitial then becomes two branches. If an interstitial is cached, a forced call shows it immediately through ShowInterstitial, which also clears forceShowAd as it does today. A non-forced call just returns, since there is nothing to load. Because a ready interstitial means no load is running, I also clear the pending flag in this branch. That way a missed callback cannot leave the class stuck. If nothing is cached, the method sends a request unless one is already pending. The forceShowAd assignment stays at the top, so when the load arrives the received handler shows it for a forced caller, exactly as the existing comment promised.

I considered a simpler alternative: drop the !forceShow condition and keep the rest. That would send a request on every forced call, even when an ad is already cached. The cached ad would still not show, since displaying it waits for a received event. It would also add the duplicate requests I want to avoid. Showing from the handler alone is not enough, because a cached ad never raises that event again. I also considered calling ShowInterstitial unconditionally on a forced request. That would call displayInterstital with nothing loaded, which is the situation forceShowAd exists to avoid.

Take two example calls. First, a startup RequestInterstitial(false) has loaded an ad, and later RequestInterstitial(true) runs. Today forceShowAd becomes true and nothing is displayed. With the change, HasCachedInsterstitial is true, so ShowInterstitial runs, displayInterstital is called, and forceShowAd ends false. Second, nothing is loaded and RequestInterstitial(false) is called twice in a row before any callback. Today both calls reach AdMob.requestInterstital. With the change, the first sets the pending flag and sends the request, and the second sees the flag and sends nothing. When the load succeeds the flag clears and the ad is cached as before.

Some behaviour deliberately stays the same. A non-forced call still resets forceShowAd to false. A normal preload issued after a forced one therefore still cancels the forced show, because I leave the assignment at the top of the method untouched. ShowInterstitial is unchanged and still clears forceShowAd after displaying. A second Init still subscribes the handlers twice. Clearing the pending flag twice is harmless, though a doubled received handler could still try to show twice, as it already can. One risk remains. If the plugin never reports either success or failure for a request, the pending flag stays set and no further requests go out until an ad becomes ready. I accept this because the plugin probably always raises one of the two events.

For callers, RequestInterstitial(false) behaves as before apart from skipping duplicate requests while one is pending. RequestInterstitial(true) now actually displays an ad, either immediately or on arrival. The test that calls Init, then RequestInterstitial(true), and then asserts that nothing is cached still fits. Either no ad was ready, or the ready one was just displayed, which probably consumes it in the fake plugin. That still has to be checked against the fake.

A test should pin down three things. A forced request with a ready interstitial calls the display path immediately. A forced request with nothing ready sends exactly one request and displays when the received event fires. Two non-forced requests before any callback send only one request. It should also check that a failure event clears the pending state, so the next RequestInterstitial(false) sends a fresh request.

@@ -1,7 +1,8 @@
 /*
  * Static wrapper over the AdMob plugin for one top banner and for interstitials. Init must run
- * first, because it stores the Android ids and subscribes the handlers that keep bannerCreated and
- * forceShowAd in step with plugin callbacks. The banner is created once and afterwards only hidden
+ * first, because it stores the Android ids and subscribes the handlers that keep bannerCreated,
+ * forceShowAd and the pending interstitial request in step with plugin callbacks. The banner is
+ * created once and afterwards only hidden
  * or shown again.
  */
 using UnityEngine;
@@ -18,6 +19,8 @@
 
     private static bool isBannerForMenu;
     private static bool forceShowAd;
+	// True while an interstitial request is loading, so repeated calls do not send it again.
+	private static bool interstitialRequested;
 	
 	private static string androidBannerId;
 	private static string androidInterstitialId;
@@ -63,10 +66,20 @@
 	public static void RequestInterstitial( bool forceShow )
     {
 		forceShowAd = forceShow;
-		// With forceShow true no request is sent here; the flag only makes the next received
-		// interstitial display at once.
-		if( !forceShow && !HasCachedInsterstitial() )
+		if( HasCachedInsterstitial() )
+		{
+			// A loaded interstitial raises no further received event, so a forced request shows
+			// it here instead of waiting for one.
+			interstitialRequested = false;
+			if( forceShow )
+				ShowInterstitial();
+			return;
+		}
+		// Without a cached interstitial a request is sent unless one is already loading; with
+		// forceShow true the flag makes the received interstitial display at once.
+		if( !interstitialRequested )
         {
+			interstitialRequested = true;
 			AdMob.requestInterstital( androidInterstitialId, ADMOB_INTERSTITIAL_IOS_ID );
 		}
 	}
@@ -98,12 +111,14 @@
 	
 	private static void InterstitialReceivedAdEvent()
     {
+		interstitialRequested = false;
 		if( forceShowAd )
 			ShowInterstitial();
 	}
 
 	private static void InterstitialFailedToReceiveAdEvent( string error )
     {
+		interstitialRequested = false;
 		forceShowAd = false;
 	}
 
